The template list shows names that have no saved language behind them, for example after a failed save leaves an empty template folder. Only templates with at least one stored language should be listed, and a template whose content cannot be produced should leave no folder behind.

GetAll turns every directory under _storageFolder into a TemplateStorageInfo and never checks whether the directory holds anything. Store can produce exactly such a directory: it creates templateFolder first, and only then serializes TermCategories, encodes the text and calls FileHelper.SaveFile. If any of those later steps throws, the folder stays with no language file in it, and the template appears in the list although there is nothing to open.

Take a model with TemplateName "Cardiac" and Language "en" whose categories fail to serialize. Today TermTemplate/Cardiac is created, the exception goes up to the caller, and the next GetAll returns an entry named "Cardiac". With the new order the same exception still goes up, but the folder does not exist yet, so nothing is listed. If Cardiac already contains de.json, the failed "en" save leaves that file alone and "Cardiac" is still listed, which is right.

Reordering Store is not enough alone, because SaveFile can still fail once the folder exists, and empty folders may already sit on disk. So GetAll also skips a folder without any file ending in JsonExtension. I prefer this to deleting the folder when a save fails: cleanup would need to know whether this call created the folder, and it would do nothing for leftovers. GetAll should not delete anything either, since it only reads. A skipped folder does no harm, as Store reuses an existing one and the name returns with the first successful save.

The check looks only at file names, so a damaged or truncated en.json still keeps its template in the list; judging content would mean parsing every file just to show names. A template saved with an empty category list should still be listed, because a file is written for it. Tests should pin down an empty folder being omitted, a folder with one language file being returned once, two languages still giving a single entry, and a failing serialization creating no folder. The summary on GetAll has to change too, since it promises an entry for each subfolder.

@@ -27,11 +27,16 @@
                 // For example, TemplateName "Cardiac" with Language "en" is written to
                 // TermTemplate/Cardiac/en.json.
                 var templateFolder = Path.Combine(_storageFolder, storeModel.TemplateName);
+
+                // The content is built before the folder is created, so that categories which cannot
+                // be serialized leave no empty template folder behind.
+                var content = JsonHelper.SerializerToJsonString(storeModel.TermCategories, true);
+                var bytes = System.Text.Encoding.UTF8.GetBytes(content);
+
                 if (!Directory.Exists(templateFolder)) Directory.CreateDirectory(templateFolder);
 
                 var filepath = Path.Combine(templateFolder, $"{storeModel.Language}{JsonExtension}");
-                var content = JsonHelper.SerializerToJsonString(storeModel.TermCategories, true);
-                FileHelper.SaveFile(filepath, System.Text.Encoding.UTF8.GetBytes(content));
+                FileHelper.SaveFile(filepath, bytes);
             }
         }
         
@@ -54,8 +59,8 @@
         }
         
         /// <summary>
-        /// Each subfolder becomes one entry named after the folder with null categories. The as
-        /// cast yields null when TModel is not TemplateStorageInfo.
+        /// Each subfolder with at least one language file becomes one entry named after the folder
+        /// with null categories. The as cast yields null when TModel is not TemplateStorageInfo.
         /// </summary>
         public override IEnumerable<TModel> GetAll<TModel>()
         {
@@ -63,6 +68,10 @@
             var folders = Directory.GetDirectories(_storageFolder);
             foreach (var folder in folders)
             {
+                // A save that failed after creating the folder leaves it without a language file.
+                // Such a template has nothing to load, so it is not listed.
+                if (Directory.GetFiles(folder, $"*{JsonExtension}").Length == 0) continue;
+
                 var directoryInfo = new DirectoryInfo(folder);
                 templateInfo.Add(new TemplateStorageInfo(null, directoryInfo.Name));
             }
